A whole EZ document can only be printed upright or in landscape, and landscape always means a 270 degree turn. There is no way to turn the page by 90 degrees, or to print it upside down, which matters when labels leave the printer the wrong way round for whoever peels them off. Please let a document choose any quarter turn for the page as a whole, exposed as `PageRotation`. Existing code that uses `IsLandscapeMode` must keep producing the output it does today, and the two settings must never contradict each other.

Page orientation in this class is one boolean. `m_LandscapeMode` sits behind `IsLandscapeMode`, and `DocumentData` turns it into a single `,ROT270` setting when it is true, or into nothing when it is false. Two states are all a boolean can hold, so a page turned by 90 or by 180 degrees simply cannot be expressed at the document level.

The comment beside that setting says the page rotation is separate from the rotation set on each command. Somebody who wants the label upside down could therefore try rotating every text and barcode individually, but they would also have to work out new rows and columns for each item. That is tedious and easy to get wrong, when what they want is a single property of the page. The place to solve it is the same setting that already carries the landscape turn.

I want one source of truth. The tempting small step is to keep the boolean and put a second field next to it for the other angles, but then a document could say landscape and 180 degrees at once, and `DocumentData` would need a rule for which one wins. Replacing the boolean with an enumeration field, and deriving `IsLandscapeMode` from it, makes that conflict impossible to store.

The enumeration is `PageRotation_Setting`, written in the style of `QStop_Setting`, with `None`, `Rotate_90`, `Rotate_180` and `Rotate_270`. `None` comes first, so it is the default value of the field and a new document starts without any page rotation, just as the boolean starts at false. `DocumentData` already refers to rotations on individual commands as something apart from the page, and I prefer a type of its own here over borrowing the one those commands use, because the two settings mean different things and should be free to differ.

`IsLandscapeMode` has to stay, since other code may rely on it, and its meaning needs some care. A page turned by 90 degrees is every bit as much landscape as one turned by 270, so the getter returns true for both. For code that only ever touches this property nothing shifts: setting true on a fresh document stores `Rotate_270`, reading gives true, and setting false goes back to `None`.

The setter is where mixing the two properties could surprise someone. If it always stored a value, assigning true to a page already at 90 degrees would flip it to 270, and assigning false to a page at 180 degrees would quietly turn it upright, although that page was never landscape to begin with. So the setter acts only when the requested value differs from what the getter reports. Assigning true to a page at 180 degrees does move it to 270, which is right, because the caller is asking for landscape and the page is not in it. Otherwise the later assignment wins.

Take a document with `IsLandscapeMode` set to true and `PageLength` set to 400. Under the present lines it gets `,ROT270` followed by `,STOP400`, and under the new lines it gets exactly the same, because true maps to `Rotate_270` and the rotation is still written just before the length. Now suppose the same document should be upside down. Today the nearest choices are `,ROT270,STOP400` or plain `,STOP400`, neither of which is right. With `PageRotation` set to `Rotate_180` the settings become `,ROT180,STOP400`.

Callers I know of build a `DocumentEZ`, set a quantity and a page length of 400, and write text, a line and a barcode without touching orientation. For them the field stays at `None`, the switch matches no case, and no rotation setting appears ahead of `,STOP400`, as now. The switch follows the shape `DocumentData` should have for a setting with several values, and like the present code it leaves the setting out altogether when there is nothing to ask for.

One thing needs checking on hardware. The present lines only prove that `,ROT270` is used among the document settings. `,ROT90` and `,ROT180` are the natural companions and are probably accepted there too, but a print on a real device should confirm it, along with where row and column zero end up after each turn. I leave the caller's coordinates alone, as the landscape setting does today, and add no correction based on a guess.

Tests should pin the bytes for each of the four values, with `None` giving no rotation setting and the others giving their own angle ahead of the page length. They should also compare a document using `IsLandscapeMode = true` with one using `PageRotation` at `Rotate_270` and expect identical data. The last group belongs to the setter: true leaves 90 degrees alone, false leaves 180 degrees alone, false clears both 90 and 270, and true on 180 gives 270.

@@ -14,7 +14,7 @@
 		private bool m_PrintOptimize;
 		private QStop_Setting m_QMarkMode;
 		private int m_QMarkDotLines;
-		private bool m_LandscapeMode;
+		private PageRotation_Setting m_PageRotation;
 		private int m_PrintQuantity = 1;
 
 		/// <summary>
@@ -36,6 +36,22 @@
 		};
 
 		/// <summary>
+		/// This enumeration indicates how far the whole page is rotated, apart from
+		/// the rotation set on each command.
+		/// </summary>
+		public enum PageRotation_Setting
+		{
+			/// <summary>Do not rotate the page.</summary>
+			None,
+			/// <summary>Rotate the page by 90 degrees (ROT90).</summary>
+			Rotate_90,
+			/// <summary>Rotate the page by 180 degrees (ROT180).</summary>
+			Rotate_180,
+			/// <summary>Rotate the page by 270 degrees (ROT270).</summary>
+			Rotate_270,
+		};
+
+		/// <summary>
 		/// Constructs a new EZ document design.
 		/// </summary>
 		/// <param name="fontName">The default font to be used in the printing, though each
@@ -79,12 +95,23 @@
 			}
 		}
 		/// <summary>
-		/// Document will be printed in landscape mode.
+		/// Document will be printed in landscape mode. This is true for a page rotation of
+		/// 90 or 270 degrees; turning it on selects 270 degrees.
 		/// </summary>
 		public bool IsLandscapeMode
 		{
-			get { return m_LandscapeMode; }
-			set { m_LandscapeMode = value; }
+			get
+			{
+				return m_PageRotation == PageRotation_Setting.Rotate_90
+					|| m_PageRotation == PageRotation_Setting.Rotate_270;
+			}
+			set
+			{
+				// Only a real change touches the rotation, so true keeps a page at 90 degrees
+				// and false keeps a page at 180 degrees.
+				if (value != this.IsLandscapeMode)
+					m_PageRotation = value ? PageRotation_Setting.Rotate_270 : PageRotation_Setting.None;
+			}
 		}
 
 		/// <summary>The number of labels to print, from 1 to 255.</summary>
@@ -131,6 +158,15 @@
 		{
 			get { return m_QMarkMode; }
 			set { m_QMarkMode = value; }
+		}
+		/// <summary>
+		/// Determines how far the whole page is rotated when printed. IsLandscapeMode
+		/// reads and changes this same setting.
+		/// </summary>
+		public PageRotation_Setting PageRotation
+		{
+			get { return m_PageRotation; }
+			set { m_PageRotation = value; }
 		}
 
 		#endregion
@@ -526,12 +562,22 @@
 				temp = System.Text.Encoding.ASCII.GetBytes(string.Format(",QUANTITYNOPT{0}", this.PrintQuantity));
 				newDocument.Write(temp, 0, temp.Length);
 			}
-			// Landscape rotates the whole page by 270 degrees, apart from the rotation set on each
-			// command.
-			if (this.IsLandscapeMode)
-			{
-				temp = System.Text.Encoding.ASCII.GetBytes(",ROT270");
-				newDocument.Write(temp, 0, temp.Length);
+			// This rotates the whole page, apart from the rotation set on each command. None
+			// writes nothing.
+			switch (this.PageRotation)
+			{
+				case PageRotation_Setting.Rotate_90:
+					temp = System.Text.Encoding.ASCII.GetBytes(",ROT90");
+					newDocument.Write(temp, 0, temp.Length);
+					break;
+				case PageRotation_Setting.Rotate_180:
+					temp = System.Text.Encoding.ASCII.GetBytes(",ROT180");
+					newDocument.Write(temp, 0, temp.Length);
+					break;
+				case PageRotation_Setting.Rotate_270:
+					temp = System.Text.Encoding.ASCII.GetBytes(",ROT270");
+					newDocument.Write(temp, 0, temp.Length);
+					break;
 			}
 			if (this.PageLength != 0)
 			{
